The rules for which upgrades can appear on the level-up cards live in a long chain of hand-written conditions in `Shuffle`. Each upgrade's level cap is typed once, and the upgrade counts per category are typed again as bare random-range bounds. The two have to be kept in step by hand. Adding or retuning an upgrade means editing several scattered places, and a mistake silently drops or over-offers an upgrade.

I want the pool described once, in one readable place. The offers must stay exactly what players get today. Rolling must also stay safe if that pool is ever tightened.

Today `Shuffle(type)` works by rejection. It draws a category with `UnityEngine.Random.Range(1, rndmMAX)`, where `rndmMAX` is 6, so the category is 1 to 5. It then draws an upgrade from a range written separately for each category. Category 1 uses `Range(1, 8)` and category 2 uses `Range(1, 5)`. Categories 3 and 4 use `Range(2, 6)` and category 5 uses `Range(2, 5)`, but for those three the upgrade is forced to 1 while `Upgrading.upg[c,1]` is still 0. A second block of nested ifs then decides whether that pair may be offered, each with its own hard-coded cap. Category 1 upgrades below 4 always pass. After that the caps are 14, 12, 8 and 6. Category 2 caps at 5, 4, 3 and 2, and so on. If the pair fails, the loop draws again. When it passes, the pair is written into one of the three `UpgradeCategoryN` / `UpgradeTypeN` slots.

The weakness is that one fact, "category c has these upgrades with these caps", is spread over two places that do not refer to each other. The exclusive upper bound of each random range encodes how many upgrades a category has. The cap block separately encodes which of those upgrades exist and how far they go. Suppose someone adds a sixth upgrade to category 2 and updates the cap block but forgets the `Range(1, 5)`. That upgrade is then never offered, and nothing complains. Suppose instead someone widens a range but writes no cap line. The new upgrade then fails every check, because no `if` matches it, and is silently rejected forever. Either slip is easy to make in this shape of code.

`StartShuffle` copies the same three-line pattern twice. It shuffles three slots and then loops while any two slots hold the same pair. Its duplicate test is one long boolean that the loop header carries inline.

I want to turn the pool into data. I plan a jagged array `UpgradeCaps` indexed `[category][upgrade]`, the same way `Upgrading.upg` is indexed. Index 0 of every row stays unused so the numbers line up with the game's 1-based categories and upgrades, and -1 means no limit. Beside it sits a small bool array saying which categories are gated by their first upgrade. With those, a row's length is the exclusive upper bound of the random range, so count and caps can no longer drift apart. The lower bound is 2 for gated categories and 1 otherwise.

Filling the table from the current conditions gives these rows. Category 1 is {0, -1, -1, -1, 14, 12, 8, 6}, a length of 8 and so `Range(1, 8)`. Category 2 is {0, 5, 4, 3, 2}, length 5, so `Range(1, 5)`. Category 3 is {0, 1, 4, 2, 4, 4} and category 4 is {0, 1, 4, 4, 3, 3}, both length 6, so `Range(2, 6)` once unlocked. Category 5 is {0, 1, 4, 6, 4}, length 5, so `Range(2, 5)`. The category draw becomes `Range(1, UpgradeCaps.Length)`, which is `Range(1, 6)` as before. Every call into `UnityEngine.Random` happens in the same order and with the same arguments as now. The forced upgrade 1 for a locked category still makes no random call. So for a given random state the new code picks exactly the same pair the old code did. Keeping that was a hard requirement for me. A rule test calls `Movement.Shuffle(1)` directly, and I do not want to shift the odds players see on the cards.

The acceptance check moves into one public predicate, `CanOffer(category, upgrade)`. It rejects pairs outside the table. For a gated category it accepts only upgrade 1 while `upg[c,1]` is 0, and only upgrades other than 1 afterwards. This mirrors the old forced 1 and the `Range(2, …)`. Beyond that, the cap of 1 on upgrade 1 already keeps the unlock from being offered twice. Finally the predicate compares `upg[c,u]` against the cap, and a negative cap always passes. I make it public because the card code that applies upgrades will probably want the same answer, rather than keeping yet another copy of the caps.

Here is a worked example. Say the draw gives category 1, then upgrade 4, with `upg[1,4]` at 14. The old code reaches `if(Upgrading.upg[1,4] < 14)`, which is false, so it loops. The new code reads cap 14, finds 14 < 14 false, and loops in the same way. With `upg[1,4]` at 13, both accept. A second example: category 4 with `upg[4,1]` at 0. Both versions set the upgrade to 1 without drawing, and both accept it because 0 < 1. Once `upg[4,1]` is 1, both draw from `Range(2, 6)`. A draw of 5 with `upg[4,5]` at 3 is rejected by both, because 3 < 3 is false.

Writing the slot out moves into `SetOffer`. It assigns the pair to slot 1, 2 or 3 and does nothing for any other `type`, exactly as the current if/else chain does.

Having the pool as data lets me fix one latent hazard cheaply. Both `Shuffle`'s `while(true)` and `StartShuffle`'s distinctness loop terminate today only because category 1's first three upgrades are uncapped. That guarantees at least three offerable pairs. Nothing in the code says so. If someone caps those entries, a long run could exhaust the pool. `Shuffle` would then spin forever, or `StartShuffle` would spin hunting for three distinct cards that do not exist. Because neither loop ever yields, that would simply hang the game.

With the table, `CountOffers` can walk all pairs and count the ones `CanOffer` accepts. That is 25 pairs, so the cost per level-up is trivial. `Shuffle` returns early and leaves the slot untouched when the count is zero. `StartShuffle` asks for distinct cards only when at least three pairs remain. With the current table the count never drops below three, so neither branch changes anything today. They only make the loops' assumptions explicit and safe.

I considered rebuilding `StartShuffle` as "draw the second card from what remains after the first". That would end the rerolling entirely, but the odds are not the same. Redrawing all three until they differ gives each distinct triple a weight proportional to the product of its single-card odds. Sequential drawing without replacement skews towards whatever came up first. So I keep the joint redraw. I only restate it as a do/while around the three `Shuffle` calls, with the duplicate test pulled into `HasDuplicateOffer`. It is still three shuffles first and then a recheck, so the random sequence does not change.

Nothing that other code touches changes shape. `Shuffle(int)` keeps its signature and the slots it writes. `UpgradeCategory1..3`, `UpgradeType1..3` and `IsUpgrading` stay as they are. `StartShuffle` is still started as a coroutine from `Start` and `UpdateXp`, and it still yields its short wait. The new helpers are static, so they fit the existing static `StartShuffle`. Inside `CountOffers` I name the counter `available` so it does not hide the instance field `count` that the FPS display uses.

A test should pin a few things. With a fixed seed, `Shuffle(1)` should give the same pair the old chain gave. For every category and upgrade, `CanOffer` should match the old conditions. In particular, a gated category at `upg[c,1]` equal to 0 should offer only upgrade 1. Every capped entry should be refused once its level reaches the cap. And after `StartShuffle` runs, the three slots should hold pairwise different pairs while the pool has three or more entries.

@@ -60,6 +60,24 @@
 
     public static bool IsUpgrading = false;
     public int regenmultiplier = 1;
+
+    //-------------------------------------- UPGRADE POOL -------------------------------------------
+
+    // Highest level each upgrade can reach, indexed [category][upgrade] like Upgrading.upg.
+    // Index 0 of every row is unused, -1 means the upgrade has no limit.
+    // The length of a row is also how many upgrades the category rolls from.
+    static readonly int[][] UpgradeCaps = {
+        new int[] {},
+        new int[] {0, -1, -1, -1, 14, 12, 8, 6},
+        new int[] {0, 5, 4, 3, 2},
+        new int[] {0, 1, 4, 2, 4, 4},
+        new int[] {0, 1, 4, 4, 3, 3},
+        new int[] {0, 1, 4, 6, 4}
+    };
+
+    // Categories whose first upgrade unlocks the weapon: until it is taken it is the only
+    // upgrade offered from that category, afterwards only the other upgrades are offered.
+    static readonly bool[] UnlockedByFirst = {false, false, false, true, true, true};
     
     //------------------------------------------------------------------------------------------------
     int LevelThreshold = 10;
@@ -156,103 +174,89 @@
     public static void Shuffle(int type) {
 
         int Category;
-        int Upgrade = 0;
-
-        int rndmMAX = 6;
+        int Upgrade;
+
+        // Nothing left to offer: keep the slot as it is instead of rolling forever.
+        if (CountOffers() == 0) {return;}
 
         while(true) 
         {
-            Category = UnityEngine.Random.Range(1, rndmMAX);
-
-                if(Category == 1) {
-                    Upgrade = UnityEngine.Random.Range(1, 8);
-                }
-                else if(Category == 2) {
-                    Upgrade = UnityEngine.Random.Range(1, 5);
-                }
-                else if(Category == 3) {
-                    if (Upgrading.upg[3,1] == 0) {Upgrade = 1;}
-                    else {Upgrade = UnityEngine.Random.Range(2, 6);}
-                }
-                else if(Category == 4) {
-                    if (Upgrading.upg[4,1] == 0) {Upgrade = 1;}
-                    else {Upgrade = UnityEngine.Random.Range(2, 6);}
-                }
-                else if(Category == 5) {
-                    if (Upgrading.upg[5,1] == 0) {Upgrade = 1;}
-                    else {Upgrade = UnityEngine.Random.Range(2, 5);}
-                }
-
-
-
-                if(Category == 1) {
-                if(Upgrade < 4) {break;}
-                if(Upgrade == 4) {if(Upgrading.upg[1,4] < 14) {break;}}
-                if(Upgrade == 5) {if(Upgrading.upg[1,5] < 12) {break;}}
-                if(Upgrade == 6) {if(Upgrading.upg[1,6] < 8) {break;}}
-                if(Upgrade == 7) {if(Upgrading.upg[1,7] < 6) {break;}}
-                }
-                else if(Category == 2) {
-                if(Upgrade == 1) {if(Upgrading.upg[2,1] < 5) {break;}}
-                if(Upgrade == 2) {if(Upgrading.upg[2,2] < 4) {break;}}
-                if(Upgrade == 3) {if(Upgrading.upg[2,3] < 3) {break;}}
-                if(Upgrade == 4) {if(Upgrading.upg[2,4] < 2) {break;}}
-                }
-                else if(Category == 3) {
-                if(Upgrade == 1) {if(Upgrading.upg[3,1] < 1) {break;}}
-                if(Upgrade == 2) {if(Upgrading.upg[3,2] < 4) {break;}}
-                if(Upgrade == 3) {if(Upgrading.upg[3,3] < 2) {break;}}
-                if(Upgrade == 4) {if(Upgrading.upg[3,4] < 4) {break;}}
-                if(Upgrade == 5) {if(Upgrading.upg[3,5] < 4) {break;}}
-                }
-                else if(Category == 4) {
-                if(Upgrade == 1) {if(Upgrading.upg[4,1] < 1) {break;}}
-                if(Upgrade == 2) {if(Upgrading.upg[4,2] < 4) {break;}}
-                if(Upgrade == 3) {if(Upgrading.upg[4,3] < 4) {break;}}
-                if(Upgrade == 4) {if(Upgrading.upg[4,4] < 3) {break;}}
-                if(Upgrade == 5) {if(Upgrading.upg[4,5] < 3) {break;}}
-                }
-                else if(Category == 5) {
-                if(Upgrade == 1) {if(Upgrading.upg[5,1] < 1) {break;}}
-                if(Upgrade == 2) {if(Upgrading.upg[5,2] < 4) {break;}}
-                if(Upgrade == 3) {if(Upgrading.upg[5,3] < 6) {break;}}
-                if(Upgrade == 4) {if(Upgrading.upg[5,4] < 4) {break;}}
-                }
-        }
-            
-
-            if(type == 1) {
-            UpgradeCategory1 = Category;
-            UpgradeType1 = Upgrade;
+            Category = UnityEngine.Random.Range(1, UpgradeCaps.Length);
+
+            if (UnlockedByFirst[Category] && Upgrading.upg[Category, 1] == 0) {
+                Upgrade = 1;
             }
-            else if (type == 2) {
-                UpgradeCategory2 = Category;
-            UpgradeType2 = Upgrade;
+            else {
+                int first = UnlockedByFirst[Category] ? 2 : 1;
+                Upgrade = UnityEngine.Random.Range(first, UpgradeCaps[Category].Length);
             }
-            else if(type == 3) {
-                UpgradeCategory3 = Category;
-            UpgradeType3 = Upgrade;
-        }
+
+            if (CanOffer(Category, Upgrade)) {break;}
+        }
+
+        SetOffer(type, Category, Upgrade);
+    }
+
+    static void SetOffer(int type, int category, int upgrade) {
+        if(type == 1) {
+            UpgradeCategory1 = category;
+            UpgradeType1 = upgrade;
+        }
+        else if (type == 2) {
+            UpgradeCategory2 = category;
+            UpgradeType2 = upgrade;
+        }
+        else if(type == 3) {
+            UpgradeCategory3 = category;
+            UpgradeType3 = upgrade;
+        }
+    }
+
+    // True when the upgrade exists, its weapon is unlocked (or it is the unlock itself)
+    // and it has not reached its cap in Upgrading.upg.
+    public static bool CanOffer(int category, int upgrade) {
+        if (category < 1 || category >= UpgradeCaps.Length) {return false;}
+        if (upgrade < 1 || upgrade >= UpgradeCaps[category].Length) {return false;}
+
+        if (UnlockedByFirst[category]) {
+            bool unlocked = Upgrading.upg[category, 1] != 0;
+            if (unlocked == (upgrade == 1)) {return false;}
+        }
+
+        int cap = UpgradeCaps[category][upgrade];
+        return cap < 0 || Upgrading.upg[category, upgrade] < cap;
+    }
+
+    static int CountOffers() {
+        int available = 0;
+        for (int category = 1; category < UpgradeCaps.Length; category++) {
+            for (int upgrade = 1; upgrade < UpgradeCaps[category].Length; upgrade++) {
+                if (CanOffer(category, upgrade)) {available++;}
+            }
+        }
+        return available;
     }
 
 
     static IEnumerator StartShuffle() {
         
-        Shuffle(1);
-        Shuffle(2);
-        Shuffle(3);
-
-        while (UpgradeCategory1 == UpgradeCategory2 && UpgradeType1 == UpgradeType2 ||
-            UpgradeCategory2 == UpgradeCategory3 && UpgradeType2 == UpgradeType3 || 
-            UpgradeCategory3 == UpgradeCategory1 && UpgradeType3 == UpgradeType1 ) {
-
-                Shuffle(1);
-                Shuffle(2);
-                Shuffle(3);
-            }
+        // Three different cards are only possible while three different upgrades remain.
+        bool needDistinct = CountOffers() >= 3;
+
+        do {
+            Shuffle(1);
+            Shuffle(2);
+            Shuffle(3);
+        } while (needDistinct && HasDuplicateOffer());
 
 
         yield return new WaitForSeconds(0.001f);
+    }
+
+    static bool HasDuplicateOffer() {
+        return UpgradeCategory1 == UpgradeCategory2 && UpgradeType1 == UpgradeType2 ||
+            UpgradeCategory2 == UpgradeCategory3 && UpgradeType2 == UpgradeType3 ||
+            UpgradeCategory3 == UpgradeCategory1 && UpgradeType3 == UpgradeType1;
     }
 
     public IEnumerator UpdateXp() {
